When the pop-up is showing only the daily-task strip, or neither panel, closing it still waits for the achievement panel's exit animation. That panel is not visible, so the view lingers on screen for the whole tween for no visible reason. Hiding should wait for the exit animation only when the achievement panel is actually shown. Otherwise the view should hide straight away.

Today `OnHide` always does the same thing. It hands `transAchievePanelCenter` to `UIManager.Instance.HidenDOTween` and passes `base.OnHide` as the completion callback, so the view is only really hidden once that tween finishes. That tween belongs to the achievement panel. When `OnShow` runs, the mediator's `InitUI` switches both panels off. For a daily-task completion, the mediator turns on only `transTaskPanel` and fills in `textCompTaskContent`, and `transAchievePanel` stays inactive. In that case the exit tween animates a child of an inactive object. Nobody sees it, but the real hide is still held back until it completes. The same happens if the view is closed before any completion message has turned a panel on.

Take a daily-task completion as an example. `transTaskPanel` is active and `transAchievePanel.gameObject.activeSelf` is false. With the current lines, closing starts the exit tween and the task strip stays up for the tween's full duration, and only then does `base.OnHide` run. With the new lines, the check sees the achievement panel is inactive and calls `base.OnHide` immediately, so the strip goes away when asked. For an achievement completion, `transAchievePanel` is active, the check passes, and the existing `HidenDOTween(transAchievePanelCenter, base.OnHide)` call runs exactly as before.

I decide on `transAchievePanel.gameObject.activeSelf` because the mediator already uses that same property to tell whether the achievement panel is up. Using it keeps the view and mediator agreeing on what "shown" means. `activeInHierarchy` would also work while the root is active, but it adds nothing here. `OnHide` is called while the view root is still live, so both properties give the same answer for this child. I considered tweening the task strip instead, but it has no tween of its own in this view. Inventing one would change how the strip looks, which is not what is wanted. I also do not touch `OnShow`. The entry tween is still restarted there, because the mediator may switch the achievement panel on afterwards, and it needs the tween in its starting state when that happens.

There are a few edge cases. If both panels are inactive, the view now hides immediately, which is correct since nothing is visible to animate. If both panels were ever active at once, the achievement panel is active, so the tween path is kept and the strip disappears with the view when the callback fires, as it does today. `transAchievePanel` is assigned in `OnInit` before the mediator is registered, and `OnInit` would already fail earlier if the "achieve" child were missing, so I add no null guard. The file header says hiding always runs the exit tween, so that sentence has to be corrected to describe the new condition.

A test should pin down three cases. With only the task panel active, the hide completes without waiting for any tween. With the achievement panel active, `base.OnHide` is still deferred to the tween's completion. With neither panel active, the hide happens at once.

@@ -2,7 +2,9 @@
  * Builds the task-completion pop-up from its prefab, finds the achievement and daily-task child
  * objects by path, and registers the mediator that drives them. Showing the view plays the reward
  * sound, restarts the achievement panel's entry tween and asks the mediator to hide both panels.
- * Hiding runs the exit tween and passes base.OnHide as its callback. Destroying the view removes
+ * Hiding runs the exit tween and passes base.OnHide as its callback when the achievement panel is
+ * showing; when it is not (only the daily-task strip, or neither panel), the view hides at once
+ * instead of waiting for an invisible animation. Destroying the view removes
  * the mediator, so the next OnInit can register a fresh one.
  */
 using DG.Tweening;
@@ -108,6 +110,14 @@
     /// </summary>
     public override void OnHide()
     {
+        // The exit tween only animates the achievement panel. When that panel is not shown
+        // (a daily-task completion, or no completion handled yet), there is nothing visible to
+        // animate, so hide right away instead of waiting for the tween to finish.
+        if (!transAchievePanel.gameObject.activeSelf)
+        {
+            base.OnHide();
+            return;
+        }
         //隐藏动画
         UIManager.Instance.HidenDOTween(transAchievePanelCenter, base.OnHide);
     }
